The index finger pose can contradict the trigger. Each input handler overwrites the shared index finger state on its own, so the result depends on the order in which events arrive. If the near touch goes down just after the trigger, the index shows Resting while the trigger is held. If the near touch goes up while the trigger is still held, the index shows extended. The finger pose should always follow the current combination of inputs: a held trigger contracts the index whatever the near touch says. It should match how the initial pose is worked out on start.

The ability turns controller input into a three-digit pose ID. Each finger has a FingerStates value, and GetStateIndex builds the ID from them with Index in the ones, Thumb in the tens and Hand in the hundreds. The thumb and the hand trigger are simple, because one input drives one finger. The index is different. Two inputs drive it: the index trigger and the index near touch. Both sets of handlers write straight into m_FingerStates[(int)Fingers.Index].

Each handler decides on its own, based on the single event that just arrived. OnIndexDown sets Contraction. OnIndexUp resets to Resting, but only when the current value is Contraction. OnIndexNearTouchDown sets Resting unconditionally, and OnIndexNearTouchUp sets Expansion unconditionally. None of them knows whether the other input is still held. The stored state is therefore the last writer's opinion, not a function of the inputs.

Start already treats the index correctly. It reads the trigger first. A pressed trigger gives Contraction. Otherwise, an untouched near touch gives Expansion, and a touched one leaves Resting. So at start-up the trigger takes priority. After that, the event handlers can break that priority.

The first case that goes wrong is pressing the trigger quickly from an untouched finger. Both the trigger down and the near touch down can fire in the same frame. The input events are registered in index order, trigger first and near touch second, so the handler probably dispatches them in that order. OnIndexDown writes Contraction, then OnIndexNearTouchDown overwrites it with Resting. With the thumb and hand resting, the pose ID is 0 while the trigger is fully held. It should be 2. It stays wrong until the trigger is pressed again.

The second case is the reverse. The finger can drift off the near-touch sensor while the trigger still reports pressed, which is common with a loose grip on the trigger. OnIndexNearTouchUp writes Expansion even though the trigger is down. If the hand trigger is also held, the ID becomes 1 + 200 = 201 instead of 202. The comment in OnIndexUp shows the existing code already worries about ordering. It only patches the trigger release, though, and the near-touch handlers have no matching guard.

Adding more conditional guards to each handler is the obvious patch: "do not rest if the trigger is down", "do not extend if the trigger is down". But the handlers cannot tell whether the trigger is down, because only the merged finger state is stored. Deriving the trigger state from "the index is Contracted" is exactly the kind of guess that fails. I want the raw input states kept separately, with the finger states computed from them in one place.

So I keep four booleans: index trigger down, index touched, thumb touched and hand trigger down. One private method recomputes all three finger states from them, using the same rules Start uses now. A held trigger gives Contraction. Otherwise a touched index gives Resting and an untouched one gives Expansion. The thumb is Resting when touched and Expansion when not. The hand is Contraction when its trigger is down and Resting when not. Every event handler then only flips its own boolean and calls the method. Event order stops mattering, because the result depends only on the set of held inputs.

Start changes in the same way. It fills the booleans from IPlayerInput.GetButton with the same input strings it uses today, then calls the shared method. The start-up rules and the runtime rules now cannot drift apart. The Vive path needs care. There, the index and thumb inputs are never registered or read, and today those fingers stay Resting. If the touched flags defaulted to false, the shared rules would extend both fingers on a Vive controller. So the two touched flags start as true and the trigger flags start as false. On a Vive controller only the hand trigger flag is ever written, so the index and thumb stay Resting, which keeps the existing Start comment accurate. When no IPlayerInput is found, the same defaults give all three fingers Resting, as they do today.

I call the recompute after the playerInput block but still inside the m_Handler check. When there is no handler, nothing is registered and the array keeps its Awake defaults, which are all Resting. That is the same as now. Update and GetStateIndex do not change. They keep reading m_FingerStates, and the encoding of the pose ID is untouched, so the animator's pose IDs keep their meaning.

The comment in OnIndexUp describes the old "only undo a contraction" trick, and it becomes false. I replace it with one saying the index falls back to whatever the near touch reports. The handler summaries still describe the events they react to, so they can stay.

Trace the first case again under the new lines. Trigger down sets m_IndexTriggerDown, and the recompute gives Contraction. Near touch down then sets m_IndexTouched, and the recompute still gives Contraction because the trigger wins. The ID is 2. On release, suppose the near touch goes up first: the trigger is still down, so the index stays Contraction. When the trigger then goes up, both flags are false and the index becomes Expansion, ID 1. That is the same end result the OnIndexUp comment was trying to protect, now reached without relying on order.

For the second case, with the hand trigger held and the near touch dropping while the index trigger is held, the new ID is 202. After the trigger is released it becomes 201, which correctly shows an extended index next to a closed hand.

Other parts stay as they are. Awake still registers the same event names with the same delegates. OnDestroy unregisters them the same way. Nothing public changes, so the setups that create Right and Left indicators by SlotID and Prefix behave as before, apart from the corrected poses. The grip strength axis is separate and untouched.

A test should pin these sequences down by raising the registered events in both orders and checking the pose ID that reaches the animator monitor. Trigger down then near touch down should give an index digit of 2, as should near touch down then trigger down. Near touch up while the trigger is held should keep 2. Releasing both in either order should end at 1. A Vive-style setup, with only the hand trigger events raised, should keep the index and thumb digits at 0 and move only the hundreds digit between 0 and 2.

@@ -48,6 +48,12 @@
         private FingerStates[] m_FingerStates;
         private ChildAnimatorMonitor m_HandAnimatorMonitor;
         private float m_GripStrength;
+        // The raw input states that the finger states are derived from. The index and thumb start
+        // out touched so a finger whose input is never read stays Resting.
+        private bool m_IndexTriggerDown;
+        private bool m_IndexTouched = true;
+        private bool m_ThumbTouched = true;
+        private bool m_HandTriggerDown;
 
         public override bool IsConcurrent { get { return true; } }
 
@@ -149,19 +155,13 @@
                         // A pressed trigger contracts the index, an untouched one extends it, and
                         // touched but not pressed leaves it Resting. On a Vive controller these
                         // inputs are not read and the index and thumb stay Resting.
-                        if (playerInput.GetButton(string.Format("{0} {1}", m_Prefix, m_Inputs[0]))) {
-                            m_FingerStates[(int)Fingers.Index] = FingerStates.Contraction;
-                        } else if (!playerInput.GetButton(string.Format("{0} {1}", m_Prefix, m_Inputs[1]))) {
-                            m_FingerStates[(int)Fingers.Index] = FingerStates.Expansion;
-                        }
-                        if (!playerInput.GetButton(string.Format("{0} {1}", m_Prefix, m_Inputs[2]))) {
-                            m_FingerStates[(int)Fingers.Thumb] = FingerStates.Expansion;
-                        }
+                        m_IndexTriggerDown = playerInput.GetButton(string.Format("{0} {1}", m_Prefix, m_Inputs[0]));
+                        m_IndexTouched = playerInput.GetButton(string.Format("{0} {1}", m_Prefix, m_Inputs[1]));
+                        m_ThumbTouched = playerInput.GetButton(string.Format("{0} {1}", m_Prefix, m_Inputs[2]));
                     }
-                    if (playerInput.GetButton(string.Format("{0} {1}", m_Prefix, m_Inputs[3]))) {
-                        m_FingerStates[(int)Fingers.Hand] = FingerStates.Contraction;
-                    }
+                    m_HandTriggerDown = playerInput.GetButton(string.Format("{0} {1}", m_Prefix, m_Inputs[3]));
                 }
+                UpdateFingerStates();
             }
         }
 
@@ -222,11 +222,31 @@
         }
 
         /// <summary>
+        /// Derives the finger states from the current input states so the result does not depend
+        /// on the order in which the input events arrive.
+        /// </summary>
+        private void UpdateFingerStates()
+        {
+            // A pressed trigger contracts the index no matter what the near touch reports, a touched
+            // trigger rests it and an untouched one extends it.
+            if (m_IndexTriggerDown) {
+                m_FingerStates[(int)Fingers.Index] = FingerStates.Contraction;
+            } else if (m_IndexTouched) {
+                m_FingerStates[(int)Fingers.Index] = FingerStates.Resting;
+            } else {
+                m_FingerStates[(int)Fingers.Index] = FingerStates.Expansion;
+            }
+            m_FingerStates[(int)Fingers.Thumb] = m_ThumbTouched ? FingerStates.Resting : FingerStates.Expansion;
+            m_FingerStates[(int)Fingers.Hand] = m_HandTriggerDown ? FingerStates.Contraction : FingerStates.Resting;
+        }
+
+        /// <summary>
         /// The index button has been pressed.
         /// </summary>
         private void OnIndexDown()
         {
-            m_FingerStates[(int)Fingers.Index] = FingerStates.Contraction;
+            m_IndexTriggerDown = true;
+            UpdateFingerStates();
         }
 
         /// <summary>
@@ -234,11 +254,10 @@
         /// </summary>
         private void OnIndexUp()
         {
-            // Only a contraction is undone, so an extension set by the near-touch release is kept.
-            if (m_FingerStates[(int)Fingers.Index] == FingerStates.Contraction)
-            {
-                m_FingerStates[(int)Fingers.Index] = FingerStates.Resting;
-            }
+            // The index falls back to whatever the near touch reports, so a finger that has already
+            // left the trigger is extended.
+            m_IndexTriggerDown = false;
+            UpdateFingerStates();
         }
 
         /// <summary>
@@ -246,7 +265,8 @@
         /// </summary>
         private void OnIndexNearTouchDown()
         {
-            m_FingerStates[(int)Fingers.Index] = FingerStates.Resting;
+            m_IndexTouched = true;
+            UpdateFingerStates();
         }
 
         /// <summary>
@@ -254,7 +274,8 @@
         /// </summary>
         private void OnIndexNearTouchUp()
         {
-            m_FingerStates[(int)Fingers.Index] = FingerStates.Expansion;
+            m_IndexTouched = false;
+            UpdateFingerStates();
         }
 
         /// <summary>
@@ -262,7 +283,8 @@
         /// </summary>
         private void OnThumbNearTouchDown()
         {
-            m_FingerStates[(int)Fingers.Thumb] = FingerStates.Resting;
+            m_ThumbTouched = true;
+            UpdateFingerStates();
         }
 
         /// <summary>
@@ -270,7 +292,8 @@
         /// </summary>
         private void OnThumbNearTouchUp()
         {
-            m_FingerStates[(int)Fingers.Thumb] = FingerStates.Expansion;
+            m_ThumbTouched = false;
+            UpdateFingerStates();
         }
 
         /// <summary>
@@ -278,7 +301,8 @@
         /// </summary>
         private void OnHandDown()
         {
-            m_FingerStates[(int)Fingers.Hand] = FingerStates.Contraction;
+            m_HandTriggerDown = true;
+            UpdateFingerStates();
         }
 
         /// <summary>
@@ -286,7 +310,8 @@
         /// </summary>
         private void OnHandUp()
         {
-            m_FingerStates[(int)Fingers.Hand] = FingerStates.Resting;
+            m_HandTriggerDown = false;
+            UpdateFingerStates();
         }
 
         /// <summary>
